PerfMonSiteEnumToIconConverter offers only an icon or a full label such as "Up Link LAN2". Narrow places, such as grid columns or chart legends, have no compact wording to bind to, and any other converter parameter yields null.

Please support a converter parameter "ShortText". The HostBTS, HostBTSAir, HostBTSLAN and HostBTSLAN2 sites should give "UL", "UL Air", "UL LAN1" and "UL LAN2". The matching RemoteDevice sites should give the same labels with "DL" instead of "UL". An unlisted site should still give null, and results for "Icon" and "Text" must not change.

The converter picks its output from the converter parameter, and today it recognises two values. "Icon" gives an UpLinkIcon or a DownLinkIcon, and "Text" gives a full label, for example "Up Link LAN2" for HostBTSLAN2. Every other non-empty string fails both tests and reaches the final return null. A view with little room therefore has to take the full wording or do without a label from this class.

The need is a matter of width. In a label like "Up Link LAN2" the direction takes up more characters than the interface, although the interface is what tells sites of the same direction apart. If a narrow column cuts the label off on the right, the interface is the first part to disappear. Shortening the direction to "UL" or "DL" keeps both facts and puts the interface much nearer the start of the string. Both abbreviations are common in radio work, so they should be clear to the people who read performance data.

I add "ShortText" as a third parameter value with its own switch over PerfMonSite, written in the same form as the code around it. An alternative is to build the short label from the full one by replacing "Up Link" with "UL". That would tie the compact wording to the exact spelling of the long label, so a later rewording of one could silently break the other. Explicit cases cost more lines, but each label can be read and searched for directly.

I also considered dropping the direction altogether, since the icon already conveys it. That would leave HostBTS and RemoteDevice without any natural text, because neither has an interface suffix. It would also make an air label ambiguous wherever no icon is displayed. Keeping the prefix gives those two sites plain "UL" and "DL", and every one of the eight sites gets a distinct string that stands on its own.

Take HostBTSLAN2 with the parameter "ShortText". Under the present lines the string equals neither "Icon" nor "Text", so the result is null, and a text binding shows nothing. Under the new lines the result is "UL LAN2". RemoteDevice with the same parameter also goes from null to "DL". With the parameter "Text", HostBTSLAN2 still gives "Up Link LAN2", because that string does not equal "ShortText" and control passes on to the existing test.

The new test sits between the "Icon" and "Text" branches, and the order has no effect on results because the three strings are mutually exclusive. Matching stays ordinal and case-sensitive, so "shorttext" still gives null, just as "icon" does. A site that the new switch does not list breaks out through default, fails the "Text" test and ends at the same return null. I keep that behaviour rather than inventing a fallback label, since a made-up name for an unknown site would hide the gap.

Three comments have to follow the code. The class summary describes only an icon or a display label, so it needs the compact form and an example of it. The remark above the "Icon" test says that an unlisted site then fails the "Text" test, and there will now be two tests to fail. The remark above the final return speaks of "either switch", which no longer fits three of them. PerformanceViewModel calls Convert directly with "Text" and "Icon" and invokes ToString on the label, so those two paths must keep returning what they return now; the new branch does not touch them.

A test should check all eight sites with "ShortText" against their literal strings. The LAN pairs deserve particular care, because HostBTSLAN maps to LAN1 although its name carries no number, and a swapped label would look plausible on screen. It should also pin that a PerfMonSite value cast from an undefined number gives null, and that "shorttext" in lower case does too. One "Text" assertion and one "Icon" assertion for each direction would guard the existing outputs.

@@ -1,9 +1,10 @@
 /*
- * Turns a PerfMonSite value into either an icon object or a display label, chosen by the binding's
- * converter parameter. With "Icon", the four HostBTS sites give a new UpLinkIcon and the four
- * RemoteDevice sites give a new DownLinkIcon. With "Text", each site gives its own label; for
- * example, HostBTSLAN2 gives "Up Link LAN2". An empty parameter, any other parameter or an
- * unlisted site yields null. ConvertBack throws, so bindings must be one-way.
+ * Turns a PerfMonSite value into an icon object, a display label or a compact label, chosen by the
+ * binding's converter parameter. With "Icon", the four HostBTS sites give a new UpLinkIcon and the
+ * four RemoteDevice sites give a new DownLinkIcon. With "Text", each site gives its own label; for
+ * example, HostBTSLAN2 gives "Up Link LAN2". With "ShortText", each site gives a compact label for
+ * narrow places; for example, HostBTSLAN2 gives "UL LAN2". An empty parameter, any other parameter
+ * or an unlisted site yields null. ConvertBack throws, so bindings must be one-way.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,7 @@
             }
 
             // Matching is ordinal and case-sensitive, so "icon" falls through to null. An unlisted
-            // site breaks out here and then fails the "Text" test below.
+            // site breaks out here and then fails the "ShortText" and "Text" tests below.
             if (target.Equals("Icon"))
             {
                 switch (site)
@@ -50,6 +51,33 @@
                         return new DownLinkIcon();
                     case PerfMonSite.RemoteDeviceLAN2:
                         return new DownLinkIcon();
+                    default:
+                        break;
+                }
+            }
+
+            // Compact labels for narrow columns and legends: "UL" stands for up link and "DL" for
+            // down link, followed by the interface where the site has one.
+            if (target.Equals("ShortText"))
+            {
+                switch (site)
+                {
+                    case PerfMonSite.HostBTS:
+                        return "UL";
+                    case PerfMonSite.HostBTSAir:
+                        return "UL Air";
+                    case PerfMonSite.HostBTSLAN:
+                        return "UL LAN1";
+                    case PerfMonSite.HostBTSLAN2:
+                        return "UL LAN2";
+                    case PerfMonSite.RemoteDevice:
+                        return "DL";
+                    case PerfMonSite.RemoteDeviceAir:
+                        return "DL Air";
+                    case PerfMonSite.RemoteDeviceLAN:
+                        return "DL LAN1";
+                    case PerfMonSite.RemoteDeviceLAN2:
+                        return "DL LAN2";
                     default:
                         break;
                 }
@@ -80,7 +108,7 @@
                 }
             }
 
-            // Reached for unrecognised parameters and for sites not listed in either switch.
+            // Reached for unrecognised parameters and for sites not listed in the switches above.
             return null;
         }
 
